The code that lays out the tournament screens is hard to adjust safely. The build of the root runs the header, the tournament view and the loading, message and block panels together in one long method, with their locals side by side. Widgets raised towards the camera, such as the Yes and No buttons, the card's buttons and the names on a game icon, give their position twice, and only the second one counts. Give each of these panels its own place, and have every position stated once. The resulting objects, their order and their positions must stay exactly as they are.

The build of the tournament root is a single method that creates one panel after another. The header alone takes a background, a title, three buttons, a question mark text and a profile with three labelled children. The view, the loading notice, the message box and the block panel follow in the same scope, each with its own small set of locals.

That shared scope is the first awkwardness. Names such as `messageAnchor` and `viewAnchor` carry a prefix only because every panel's locals live together. Someone who wants to change the message box has to work out which of the surrounding variables matter to it, although nothing outside its eight lines uses `message` or `messageAnchor` within that stretch.

The second awkwardness is in the helpers. `Child` can place an object at a depth, and the loading panel already uses that for its anchor at -1. `Label` and `Button` take only x and y and call `Child` without a depth. So any caller that wants a raised label or button has to overwrite `localPosition` afterwards, and it repeats x and y to do so.

The Yes button shows the effect. Today the call passes -120 and -60, so the button first sits at (-120, -60, 0), and then the assignment puts it at (-120, -60, -1). If a maintainer moves it by changing the call to -150, the button still ends at -120, because the trailing vector wins. The arguments that look like the position are dead, and nothing warns about it.

The same pattern stands in the card, where Register, Players and Tree are all lifted to -1, and in the game icon, where the two names are lifted to -2. It is also inside `Button` itself, whose own label is put at (0, 0, -1) after being made at the centre. This is a habit forced by the helpers, so the cure belongs in the helpers.

I give `Label` and `Button` a trailing optional depth that they pass on to `Child`, defaulting to 0. With that, the first name on the icon is made with 0, 11, size 16 and depth -2, and `Child` places it at (0, 11, -2) straight away. That is the vector it ends up with now. Yes goes to (-120, -60, -1) in one step, and changing its x in the call really moves it.

The parameter goes last and is optional so that the calls that want no depth keep compiling and keep getting 0. Putting z next to y would read a little more naturally, but all these arguments are floats, so an old call with the size in that slot could silently take on another meaning or fail to compile. I prefer the order that cannot disturb a call I am not touching.

An alternative is a separate helper that raises an object after it is made, taking only a depth. It would remove the repeated coordinates, but it would still place each widget twice and leave two ways of giving a depth, since `Child` already takes one. Extending the two helpers follows what is there.

For the long method, I move the header, the view and the three covering panels into methods of their own, named after the objects they build. The status bar, the strip of tournaments and the lobby stay inline. They are a few lines each, and the strip hands back several things at once, so separating it would cost more in plumbing than it gains.

The header is the one that needs care, because its panel and its three buttons are probably wired to the main script later in the build. I return the panel and pass the buttons out through `out` parameters, keeping the local names `headerPanel`, `buttonHome`, `buttonHistory` and `buttonInfo`, so later code can go on using them. Finding the buttons again by name would also work, as the question mark label is found that way, but a mistyped name would then only show at run time. I declare the three variables beforehand, which does not depend on a newer language version.

Order is the constraint that matters most. The comment after the block panel says that scripts start in the order they were added and that the root's scripts come last for that reason. So each call stands exactly where its panel was built: the header before the status bar, the view between the paging and the lobby, then loading, message and block. Inside each method the components and children are created in the same sequence as now, with the view's script still added after its children.

The only difference in sequence is that a raised widget has its depth before its component is added, instead of shortly after. For a button, the collider, the `UIButton` and the behaviour now arrive on an object that is already in its final place. I see nothing in these lines that reads the position in between, and the final transforms are equal.

For callers nothing changes. The menu scene calls `TournamentRoot.BuildTournamentRoot()` with no arguments and ignores the result, and that call still compiles and gets the same tree. The new methods are private, and the object names, which scripts probably look up by path, are carried over letter for letter.

A test should build the root and pin down the children's names in order and a few positions: Yes at (-120, -60, -1), No at (120, -60, -1), the message label at (0, 50, -1), the block panel at depth -500. It should also check a label made without a depth, such as the header's title at (0, 290, 0), so that the default is covered, and the icon's two names at -2. If the prefabs can be built in the same test, the card's three buttons at -1 complete the set.

@@ -39,20 +39,8 @@
             var unicodeFont = Child(fonts, "Font Arial Unicode", 0, 0).AddComponent<UIFont>();
             var smallFont = Child(fonts, "Font Small", 0, 0).AddComponent<UIFont>();
 
-            var header = Child(t, "Panel Header", 0, 0);
-            var headerPanel = header.AddComponent<UIPanel>();
-            Sprite(header.transform, "Background", 0, 290, 960, 60, "Tournament Header", Dark);
-            Label(header.transform, "Label Title", 0, 290, 28);
-            var buttonHome = Button(header.transform, "Button Home", -390, 290, 150, 44);
-            var buttonHistory = Button(header.transform, "Button History", 390, 290, 150, 44);
-            var buttonInfo = Button(header.transform, "Button Info", 280, 290, 44, 44);
-            buttonInfo.transform.FindChild("Label").GetComponent<UILabel>().text = "?";
-            var profile = Child(header.transform, "Profile", 460, 250);
-            foreach (var name in new[] { "Profile Name", "Silver", "Gold" })
-            {
-                Label(Child(profile.transform, name, 0, 0).transform, "Label", 0, 0, 18);
-            }
-            Add(profile, "GuiTournamentProfile");
+            GameObject buttonHome, buttonHistory, buttonInfo;
+            var headerPanel = PanelHeader(t, out buttonHome, out buttonHistory, out buttonInfo);
 
             var status = Child(t, "Status", 0, -295);
             Sprite(status.transform, "Background", 0, 0, 960, 50, "Tournament Status", Dark);
@@ -65,37 +53,15 @@
             var anchorTournaments = Child(tournaments.transform, "Anchor Tournaments", 0, 0).transform;
             var paging = Add(Child(tournaments.transform, "Paging", 0, -250), "GuiTournamentPaging");
 
-            var view = Child(t, "Tournament View", 0, 0, 50);
-            var viewAnchor = Child(view.transform, "Anchor", 0, 0);
-            viewAnchor.AddComponent<UIPanel>().enabled = false;
-            viewAnchor.AddComponent<UIAnchor>();
-            Child(viewAnchor.transform, "View", 0, 0);
-            Child(view.transform, "Anchor Popup", 0, 0);
-            var tournamentView = Add(view, "GuiTournamentView");
+            var tournamentView = TournamentView(t);
 
             var lobby = Child(t, "Panel Lobby", 0, 0, 50);
             var lobbyPanel = lobby.AddComponent<UIPanel>();
             Label(Child(lobby.transform, "Anchor", 0, 0).transform, "Label Info", 0, 0, 24);
 
-            var loading = Child(t, "Panel Loading", 0, 0, 50);
-            loading.AddComponent<UIPanel>();
-            Blocker(loading.transform, 0, -25, 960, 530, "Tournament Loading");
-            Label(Child(loading.transform, "Anchor", 0, 0, -1).transform, "Label Loading", 0, 0, 28);
-            Add(loading, "GuiTournamentLoading");
-
-            var message = Child(t, "Panel Message", 0, 0, 50);
-            message.AddComponent<UIPanel>();
-            var messageAnchor = Child(message.transform, "Anchor", 0, 0).transform;
-            Blocker(messageAnchor, 0, 0, 960, 640, "Tournament Message");
-            Label(messageAnchor, "Label Message", 0, 50, 24).transform.localPosition = new Vector3(0, 50, -1);
-            Button(messageAnchor, "Button Yes", -120, -60, 180, 48).transform.localPosition = new Vector3(-120, -60, -1);
-            Button(messageAnchor, "Button No", 120, -60, 180, 48).transform.localPosition = new Vector3(120, -60, -1);
-            Add(message, "GuiTournamentMessage");
-
-            var block = Child(t, "Panel Block", 0, 0, -500);
-            block.AddComponent<UIPanel>();
-            Blocker(block.transform, 0, 0, 960, 640, "Tournament Block");
-            Add(block, "GuiTournamentBlock");
+            PanelLoading(t);
+            PanelMessage(t);
+            PanelBlock(t);
 
             // The root's scripts come last, so that the others start first (scripts start in the order they
             // were added): GuiTournamentMain.Start disables the view, which then would not start before its
@@ -122,6 +88,71 @@
             return root;
         }
 
+        // The bar at the top: the title, the buttons that GuiTournamentMain takes, the player's profile.
+        private static UIPanel PanelHeader(Transform root, out GameObject buttonHome, out GameObject buttonHistory, out GameObject buttonInfo)
+        {
+            var header = Child(root, "Panel Header", 0, 0);
+            var t = header.transform;
+            var panel = header.AddComponent<UIPanel>();
+            Sprite(t, "Background", 0, 290, 960, 60, "Tournament Header", Dark);
+            Label(t, "Label Title", 0, 290, 28);
+            buttonHome = Button(t, "Button Home", -390, 290, 150, 44);
+            buttonHistory = Button(t, "Button History", 390, 290, 150, 44);
+            buttonInfo = Button(t, "Button Info", 280, 290, 44, 44);
+            buttonInfo.transform.FindChild("Label").GetComponent<UILabel>().text = "?";
+            var profile = Child(t, "Profile", 460, 250);
+            foreach (var name in new[] { "Profile Name", "Silver", "Gold" })
+            {
+                Label(Child(profile.transform, name, 0, 0).transform, "Label", 0, 0, 18);
+            }
+            Add(profile, "GuiTournamentProfile");
+            return panel;
+        }
+
+        // The view of one tournament (GuiTournamentView); its panel starts disabled.
+        private static Component TournamentView(Transform root)
+        {
+            var view = Child(root, "Tournament View", 0, 0, 50);
+            var anchor = Child(view.transform, "Anchor", 0, 0);
+            anchor.AddComponent<UIPanel>().enabled = false;
+            anchor.AddComponent<UIAnchor>();
+            Child(anchor.transform, "View", 0, 0);
+            Child(view.transform, "Anchor Popup", 0, 0);
+            return Add(view, "GuiTournamentView");
+        }
+
+        // The loading notice (GuiTournamentLoading), between the header and the status.
+        private static void PanelLoading(Transform root)
+        {
+            var loading = Child(root, "Panel Loading", 0, 0, 50);
+            loading.AddComponent<UIPanel>();
+            Blocker(loading.transform, 0, -25, 960, 530, "Tournament Loading");
+            Label(Child(loading.transform, "Anchor", 0, 0, -1).transform, "Label Loading", 0, 0, 28);
+            Add(loading, "GuiTournamentLoading");
+        }
+
+        // The message box (GuiTournamentMessage): its text and buttons stand in front of its background.
+        private static void PanelMessage(Transform root)
+        {
+            var message = Child(root, "Panel Message", 0, 0, 50);
+            message.AddComponent<UIPanel>();
+            var anchor = Child(message.transform, "Anchor", 0, 0).transform;
+            Blocker(anchor, 0, 0, 960, 640, "Tournament Message");
+            Label(anchor, "Label Message", 0, 50, 24, -1);
+            Button(anchor, "Button Yes", -120, -60, 180, 48, -1);
+            Button(anchor, "Button No", 120, -60, 180, 48, -1);
+            Add(message, "GuiTournamentMessage");
+        }
+
+        // The cover over the whole screen (GuiTournamentBlock), in front of everything else.
+        private static void PanelBlock(Transform root)
+        {
+            var block = Child(root, "Panel Block", 0, 0, -500);
+            block.AddComponent<UIPanel>();
+            Blocker(block.transform, 0, 0, 960, 640, "Tournament Block");
+            Add(block, "GuiTournamentBlock");
+        }
+
         // The prefabs that the tournament scripts instantiate.
         public static void RegisterPrefabs()
         {
@@ -213,9 +244,9 @@
             Label(t, "Label Start Time", 0, 55, 20);
             Label(t, "Label Requirements", 0, 25, 20);
             Label(t, "Label Players", 0, -5, 20);
-            Button(t, "Button Register", 0, -75, 260, 48).transform.localPosition = new Vector3(0, -75, -1);
-            Button(t, "Button Players", -160, -150, 260, 48).transform.localPosition = new Vector3(-160, -150, -1);
-            Button(t, "Button Tree", 160, -150, 260, 48).transform.localPosition = new Vector3(160, -150, -1);
+            Button(t, "Button Register", 0, -75, 260, 48, -1);
+            Button(t, "Button Players", -160, -150, 260, 48, -1);
+            Button(t, "Button Tree", 160, -150, 260, 48, -1);
             Add(card, "GuiTournamentViewInfo");
             return card;
         }
@@ -241,8 +272,8 @@
             var icon = new GameObject("Tournament Game Icon Final");
             var t = icon.transform;
             Sprite(t, "Sprite Border", 0, 0, 124, 54, "Tournament Game Border", Color.white, true).gameObject.AddComponent<TweenColor>().enabled = false;
-            Label(t, "Label Name 1", 0, 11, 16).transform.localPosition = new Vector3(0, 11, -2);
-            Label(t, "Label Name 2", 0, -11, 16).transform.localPosition = new Vector3(0, -11, -2);
+            Label(t, "Label Name 1", 0, 11, 16, -2);
+            Label(t, "Label Name 2", 0, -11, 16, -2);
             var button = Child(t, "Button", 0, 0, -1);
             button.AddComponent<BoxCollider>().size = new Vector3(120, 50, 0);
             button.AddComponent<UIButton>();
@@ -325,9 +356,10 @@
             return go;
         }
 
-        private static UILabel Label(Transform parent, string name, float x, float y, float size)
-        {
-            var label = Child(parent, name, x, y).AddComponent<UILabel>();
+        // A negative z raises the label above what lies at its parent's depth; so it does for a button.
+        private static UILabel Label(Transform parent, string name, float x, float y, float size, float z = 0)
+        {
+            var label = Child(parent, name, x, y, z).AddComponent<UILabel>();
             label.transform.localScale = new Vector3(size, size, 1);
             return label;
         }
@@ -349,15 +381,15 @@
             background.gameObject.AddComponent<BoxCollider>().size = new Vector3(1, 1, 0);
         }
 
-        private static GameObject Button(Transform parent, string name, float x, float y, float width, float height)
-        {
-            var button = Child(parent, name, x, y);
+        private static GameObject Button(Transform parent, string name, float x, float y, float width, float height, float z = 0)
+        {
+            var button = Child(parent, name, x, y, z);
             button.AddComponent<BoxCollider>().size = new Vector3(width, height, 0);
             button.AddComponent<UIButton>();
             Add(button, "ButtonBehavior");
             Sprite(button.transform, "Background", 0, 0, width, height, "Tournament Button", new Color(0.2f, 0.2f, 0.2f), true);
             Child(button.transform, "Border", 0, 0);
-            Label(button.transform, "Label", 0, 0, 20).transform.localPosition = new Vector3(0, 0, -1);
+            Label(button.transform, "Label", 0, 0, 20, -1);
             return button;
         }
 
